When a text import leaves some vouchers unsaved, the closing message gives only how many, followed by one fixed sentence listing every possible cause. The user cannot tell which vouchers were left out, or whether a given one was unbalanced, had a line with too few columns, or failed while being saved, and has to compare the file with the voucher list by hand. The message should name every unsaved voucher by its number in the file and give reasons: the line numbers, the two totals, or the save status. It must stay readable when many vouchers fail. Which vouchers get saved must not change.

The import already knows everything the user needs at the moment it rejects a voucher, and then throws it away. A short line puts only the voucher number into badNum, so the position of that line in the file is gone. The save loop then folds the short-line mark, an empty article list and a debit/credit difference into one condition whose only effect is iNotSaved++. A failed InsertNewSanad adds to the same counter, and its return value is compared with InsertSuccessful and dropped.

So the closing text can only be a number and a sentence naming all the causes at once. Take voucher 12 with debits of 1000 and 500 against a credit of 1400. Today the box says that 1 voucher was not saved because of imbalance, incomplete columns or a problem in saving. The user learns neither that it is voucher 12 nor that it is 100 out.

This matters more here than in an all-or-nothing import, because the good vouchers from the same file are saved anyway. After a partial run the user probably wants to correct the rejected vouchers and import just those, since running the whole file again may well enter the saved ones twice. Whether InsertNewSanad guards against that still has to be checked, but either way the user needs the exact list of what is missing.

The cause is the shape of the data, not the wording. I replace badNum with shortLines, a dictionary from voucher number to the line numbers of its short lines, and iNotSaved with notSaved, a list of pairs of voucher number and reason. The count the message needs is then notSaved.Count, so no separate counter can drift away from the list. The list follows the order of lstSanad, which the save loop walks.

Line numbers have to match what a text editor shows. File.ReadAllLines returns blank lines too, so lineNo goes up before the blank check and not after it. If line 3 is blank and line 4 has nine fields for voucher 7, the message has to say 4. Counting after the continue would say 3 and send the user to the blank line.

A voucher can be both short and unbalanced, and usually will be, because a short line is skipped before its amounts reach the totals. Reporting a difference there would be misleading, since it may vanish once the line is repaired. RejectReason therefore looks at shortLines first and gives totals only for a voucher whose lines were all complete. For voucher 7 above, the old text is the same general sentence as for voucher 12; the new row reads سند 7: ستونهای ناقص در سطر 4.

The old condition also tests ListArticle.Count == 0. A voucher exists only because some line carried its number, and it can stay without articles only if every such line was short, in which case it is already in shortLines. The separate test would have no reason of its own to report, so I leave it out and say why in the comment on RejectReason. The set of vouchers that reaches InsertNewSanad is the same as before.

For the unbalanced case I give both totals rather than the difference, because the two figures can be checked directly against the file. Voucher 12 gets سند 12: تراز نبودن (بدهکار 1,500، بستانکار 1,400), with the group separator following the current culture. Going through string.Format with N0 keeps large amounts legible and does not depend on the exact numeric type of MablagBedehkar and MablagBestankar.

For a failed save, the returned status is the only explanation the form holds, so I append it as text in brackets. It is probably an English enum name inside a Persian sentence, which is not pretty. Translating each value would mean keeping a second list of statuses here in step with the one InsertNewSanad uses. The raw name at least lets support tell one failure from another.

I also read head.Num_Sanad into a local before saving. InsertNewSanad receives the header object and may assign a number of its own, and I do not want to depend on it leaving that property alone when it fails. The report has to carry the number written in the file, since that is what the user will search for.

Size needs a limit. A file read with the wrong split character could make every line short, and one row per voucher would run off the screen. I give reasons for the first 15 vouchers and list the rest by number only on one last row. Cutting the list off with a bare count of the remainder would be shorter, but it would bring back the very problem I am fixing. Within one voucher, at most five line numbers are shown, followed by a mark that there are more, because finding the first few is enough to see what is wrong.

I considered writing the rejected lines to a second file next to the source. That would suit a repeat import, but it creates files the user did not ask for and raises questions about write access and overwriting. I also considered stopping before saving anything when a voucher is bad, which would change what the import stores. Naming the vouchers in the message that already appears needs neither.

The existing sentence stays word for word as the first line of the box, with the reasons beneath it, and the success message and the saved count in lblInform stay as they are. The voucher list creates this form through its parameterless constructor, and so does an existing test; nothing about that changes. The message now contains line breaks, so I still have to check that ErorInSystem shows them; it probably hands the text to a message box, which does.

A test should pin down a file with a balanced voucher, an unbalanced one, and one with a short line after a blank line, then check that the first is saved and the other two appear with their own numbers, totals and line number. A second case should have a voucher that is both short and unbalanced and expect only the column reason. A third should reject 16 vouchers and expect 15 reasons plus the sixteenth number on the last row, and exactly 15 rejected vouchers should produce no such row.

@@ -1,9 +1,10 @@
 /*
  * Import works in two passes over one file. The first pass groups the non-blank lines into voucher
  * headers by the number in their first column. lstSanad keeps the order in which numbers first
- * appear, byNum finds a header by its number, and badNum records numbers that had a short line.
- * The second pass skips vouchers that are marked, empty or unbalanced and saves the rest one at a
- * time.
+ * appear, byNum finds a header by its number, and shortLines records, for each number that had a
+ * short line, where in the file those lines are. The second pass skips vouchers that are in
+ * shortLines or unbalanced and saves the rest one at a time. Every voucher that is not saved goes
+ * into notSaved with its reason, and the closing message is built from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// voucher number, date (yyyy/MM/dd), voucher description, account code, cost centres 1-3,
     /// row description, debit, credit. The lines of one voucher number make one voucher; each is
     /// saved through InsertUpdateVoucher. A voucher whose debits and credits differ, or with a
-    /// line of too few columns, is not saved and is counted in the closing message. The caller
+    /// line of too few columns, is not saved. The closing message counts the vouchers that were
+    /// not saved and names each of them, with the reason for the first MaxReasonCount. The caller
     /// renumbers and reloads the list afterwards.
     /// </summary>
     public partial class frmaxSanadImportText : GeneralFRM.AminControl.FormAmin
@@ -33,6 +35,17 @@
         /// </summary>
         const int ColumnCount = 10;
 
+        /// <summary>
+        /// The closing message gives a reason for this many unsaved vouchers, one per row. The
+        /// others are named by number only, so that the message still fits on the screen.
+        /// </summary>
+        const int MaxReasonCount = 15;
+
+        /// <summary>
+        /// At most this many short lines are listed for one voucher.
+        /// </summary>
+        const int MaxLineCount = 5;
+
         public frmaxSanadImportText()
         {
             InitializeComponent();
@@ -63,10 +76,13 @@
 
             List<axHeaderSanad> lstSanad = new List<axHeaderSanad>();
             Dictionary<int, axHeaderSanad> byNum = new Dictionary<int, axHeaderSanad>();
-            HashSet<int> badNum = new HashSet<int>();
+            Dictionary<int, List<int>> shortLines = new Dictionary<int, List<int>>();
             char split = txtSplitTextFile.Text[0];
+            int lineNo = 0;
             foreach (string line in File.ReadAllLines(txtFileName.Text, Encoding.UTF8))
             {
+                // Blank lines are counted too, so lineNo is the number a text editor shows.
+                lineNo++;
                 if (line.Trim().Length == 0)
                     continue;
                 string[] col = line.Split(split);
@@ -83,7 +99,12 @@
                 }
                 if (col.Length < ColumnCount)
                 {
-                    badNum.Add(numSanad);
+                    if (!shortLines.TryGetValue(numSanad, out List<int> lineNos))
+                    {
+                        lineNos = new List<int>();
+                        shortLines.Add(numSanad, lineNos);
+                    }
+                    lineNos.Add(lineNo);
                     continue;
                 }
                 // Only the voucher's first full line sets its date and description. Columns 1 and
@@ -115,7 +136,9 @@
                 head.MablagBestankar += art.MabBestankar_Article_Sanad;
             }
 
-            int iSaved = 0, iNotSaved = 0;
+            int iSaved = 0;
+            // Voucher number and reason, in the order of lstSanad.
+            List<KeyValuePair<int, string>> notSaved = new List<KeyValuePair<int, string>>();
             // Math.Max keeps Maximum at least 1 for a file with no vouchers. Each voucher then
             // adds one step, so Value ends at lstSanad.Count.
             prbSanad.Maximum = Math.Max(lstSanad.Count, 1);
@@ -127,29 +150,80 @@
             foreach (axHeaderSanad head in lstSanad)
             {
                 prbSanad.Value++;
-                if (badNum.Contains(head.Num_Sanad) || head.ListArticle.Count == 0 || head.MablagBedehkar != head.MablagBestankar)
-                {
-                    iNotSaved++;
+                // Kept apart from head, so that the report carries the number written in the file
+                // whatever the save does to the header.
+                int numSanad = head.Num_Sanad;
+                string reason = RejectReason(head, shortLines);
+                if (reason != null)
+                {
+                    notSaved.Add(new KeyValuePair<int, string>(numSanad, reason));
                     continue;
                 }
                 // The balance check has passed by now, so the debit total is also the credit
                 // total.
                 head.Mablag_Sanad = head.MablagBedehkar;
                 head.Tedad_Article = head.ListArticle.Count;
-                if (insVoucher.InsertNewSanad(head.ListArticle, head) == InsertSanadStatus.InsertSuccessful)
+                var status = insVoucher.InsertNewSanad(head.ListArticle, head);
+                if (status == InsertSanadStatus.InsertSuccessful)
                     iSaved++;
                 else
-                    iNotSaved++;
+                    notSaved.Add(new KeyValuePair<int, string>(numSanad, "اشکال در ثبت (" + status.ToString() + ")"));
             }
             // The label always shows the saved count. The message box reports either the failures
             // or plain success.
             lblInform.Text = "تعداد " + iSaved.ToString() + " سند ثبت شد";
-            if (iNotSaved > 0)
-                cynevo.controls.cynevoControl.ErorInSystem("تعداد " + iNotSaved.ToString() + " سند به دلیل تراز نبودن، ستونهای ناقص یا اشکال در ثبت، ثبت نشد");
+            if (notSaved.Count > 0)
+                cynevo.controls.cynevoControl.ErorInSystem(NotSavedMessage(notSaved));
             else
                 cynevo.controls.cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
         }
 
+        /// <summary>
+        /// Why a voucher read from the file must not be saved, or null when it may be. A voucher
+        /// without any article has only short lines, so it needs no check of its own.
+        /// </summary>
+        private static string RejectReason(axHeaderSanad head, Dictionary<int, List<int>> shortLines)
+        {
+            // Short lines come first. Their amounts are missing from the totals, so a difference
+            // in such a voucher may vanish once the lines are repaired.
+            if (shortLines.TryGetValue(head.Num_Sanad, out List<int> lineNos))
+            {
+                List<int> shown = lineNos.GetRange(0, Math.Min(lineNos.Count, MaxLineCount));
+                string more = lineNos.Count > MaxLineCount ? " و ..." : "";
+                return "ستونهای ناقص در سطر " + string.Join("، ", shown) + more;
+            }
+            if (head.MablagBedehkar != head.MablagBestankar)
+                return string.Format("تراز نبودن (بدهکار {0:N0}، بستانکار {1:N0})", head.MablagBedehkar, head.MablagBestankar);
+            return null;
+        }
+
+        /// <summary>
+        /// The closing message for an import that left vouchers out: their count, then one row
+        /// with the reason for each of the first MaxReasonCount, then the numbers of the others.
+        /// </summary>
+        private static string NotSavedMessage(List<KeyValuePair<int, string>> notSaved)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("تعداد " + notSaved.Count.ToString() + " سند به دلیل تراز نبودن، ستونهای ناقص یا اشکال در ثبت، ثبت نشد");
+            List<int> others = new List<int>();
+            for (int i = 0; i < notSaved.Count; i++)
+            {
+                if (i >= MaxReasonCount)
+                {
+                    others.Add(notSaved[i].Key);
+                    continue;
+                }
+                message.AppendLine();
+                message.Append("سند " + notSaved[i].Key.ToString() + ": " + notSaved[i].Value);
+            }
+            if (others.Count > 0)
+            {
+                message.AppendLine();
+                message.Append("سایر سندهای ثبت نشده: " + string.Join("، ", others));
+            }
+            return message.ToString();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
